Looking up visitors by mobile number matches the string exactly as given, so a number typed with spaces, dashes, dots, slashes or brackets is a different string from the same number typed without them. The contact check also takes the number as a plain string and offers no way to allow for formatting.

Callers of either operation should be able to ask for such formatting to be ignored, so that a returning visitor is recognised however the number is typed at the desk. This must be opt-in: existing calls and existing implementations keep working exactly as they do now, and the email is left alone.

The contract has two operations that take a mobile number. VisitorsbyMobileNumberAsync says in its own summary that it matches on the string as given, and checkMobileNumberAsync takes a mobileNumber string together with an emailId. Neither has any parameter that says how literally to take the number. People type phone numbers in many layouts, so the literal rule makes the result depend on the typist's habits rather than on the visitor.

Take the input "050-123 4567". Today VisitorsbyMobileNumberAsync receives those twelve characters and, by its documented rule, looks for exactly them, so a visitor recorded as "0501234567" does not match. With the new option set, the same input is reduced to "0501234567" before the lookup runs, and the two strings agree. With the option off, the twelve characters go through untouched, which is what the present signature does.

I do not want to change what the existing signatures mean. Some numbers may well be saved with their separators, and a caller who searches for such a number in the saved layout finds it today because the match is literal. Cleaning every argument silently would break that search. So the choice belongs to the caller, as an extra ignoreFormatting argument on an overload of each operation. Having no default value on that argument also keeps every present call bound to the method it uses now.

The interface is implemented by VisitorManager, and a plain new member would force that class, and any test double, to change at once. Giving the overloads a body in the interface avoids this: each one prepares the number and hands over to the existing member, so the implementation keeps its single query path. This needs C# 8 and a runtime that supports interface bodies. The ASP.NET Core import at the top suggests a modern target, but the project's language version still has to be checked. One consequence is that the overloads are reached through IVisitorManager and not through a variable typed as the class, which suits a service that is resolved by its contract.

Both overloads need the same cleaning rule, so it lives in one private static helper, CompactMobileNumber. It drops white space and the characters in MobileNumberSeparators, which are the dash, the dot, the slash and the two round brackets. I prefer this to keeping digits only, because a leading plus sign carries meaning and an unexpected letter should make the lookup fail rather than vanish and produce a match with somebody else. For example, "+44 (20) 7946-0018" becomes "+442079460018", with the plus intact. The helper builds its result with a StringBuilder, hence the System.Text import.

An input made only of separators needs care. Something like "(-)" would shrink to an empty string, and an empty search value could match visitors who have no number recorded, which is worse than finding nobody. In that case the helper returns the input as it came, so the call behaves like the literal one. Null and empty inputs also pass straight through, which leaves their treatment to the existing members rather than inventing a second policy here.

There are limits I accept. The option cleans only the argument, never the saved value, so it helps where numbers are saved in compact form and can miss a record saved with dashes. How numbers are saved probably depends on the forms that capture them, and that should be confirmed before a screen turns the option on. It also does not reconcile a national number with its international form: "0501234567" and a version with a country code remain different strings. Doing that needs a country setting, and guessing one inside a lookup would be wrong.

The comments have to follow. The statement that the lookup matches on the string as given stays true for the existing signature, so I keep it and point to the overload beside it. The summary of the contact check gets the same pointer, and the summary of the interface mentions the option once for both. For the contact check I also state that the email is passed on as given, because a reader could otherwise assume that ignoring formatting covers both values.

A test can use a small fake implementation that records what the existing members receive. It should pin that "050-123 4567" arrives as "0501234567" in both operations with the option on and unchanged with it off, that the plus sign survives, that a no-break space is dropped like an ordinary one, and that "(-)", an empty string and null arrive as they were given. It should also pin that the email and the request object reach the contact check untouched, and that each overload returns the response of the member it calls.

@@ -13,6 +13,7 @@
 using Unibase.Platform.Apps;
 using Unibase.Platform.Forms.Requests;
 using Galmelio.CRM.Visitors.Managers;
+using System.Text;
 using System.Web;
 using Microsoft.AspNetCore.Http;
 using Unibase.Platform.Forms;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Service contract for visitor lookups, contact checks, agreements and printable visitor
-    /// documents, resolved through DependencyConfig.
+    /// documents, resolved through DependencyConfig. The operations that take a mobile number can
+    /// be asked to ignore the spaces and punctuation it is typed with.
     /// </summary>
     public interface IVisitorManager : IManager
     {
@@ -55,9 +57,20 @@
 
 
         /// <summary>
-        /// Checks a visitor's contact details, taking the mobile number and email together.
+        /// Checks a visitor's contact details, taking the mobile number and email together. Use the
+        /// overload with ignoreFormatting to disregard the way the number is typed.
         /// </summary>
         Task<ActionResponse<Visitor>> checkMobileNumberAsync(ActionRequest arequest, string mobileNumber, string emailId);
+
+        /// <summary>
+        /// Checks a visitor's contact details. With ignoreFormatting the separators typed into the
+        /// mobile number are dropped before the check; the email is passed on as given.
+        /// </summary>
+        Task<ActionResponse<Visitor>> checkMobileNumberAsync(ActionRequest arequest, string mobileNumber, string emailId, bool ignoreFormatting)
+        {
+            string number = ignoreFormatting ? CompactMobileNumber(mobileNumber) : mobileNumber;
+            return checkMobileNumberAsync(arequest, number, emailId);
+        }
 
 
 
@@ -68,9 +81,20 @@
 
 
         /// <summary>
-        /// Looks up visitors by mobile number, matching on the string as given.
+        /// Looks up visitors by mobile number, matching on the string as given. Use the overload
+        /// with ignoreFormatting to disregard the way the number is typed.
         /// </summary>
         Task<SelectResponse<Visitor>> VisitorsbyMobileNumberAsync(SelectRequest srequest, string MobileNumber);
+
+        /// <summary>
+        /// Looks up visitors by mobile number. With ignoreFormatting the separators typed into the
+        /// number are dropped before the lookup; the saved numbers are still compared as they are.
+        /// </summary>
+        Task<SelectResponse<Visitor>> VisitorsbyMobileNumberAsync(SelectRequest srequest, string MobileNumber, bool ignoreFormatting)
+        {
+            string number = ignoreFormatting ? CompactMobileNumber(MobileNumber) : MobileNumber;
+            return VisitorsbyMobileNumberAsync(srequest, number);
+        }
 
         /// <summary>The visitor's last visit (the latest created) matching the request's filter; Entity is
         /// null when there is none. Removed visits (statusid other than 1) count only when includeInactive.</summary>
@@ -78,5 +102,25 @@
 
         /// <summary>Records that the visitor has been here again: a return visit, checked in now.</summary>
         void UpdateVisitorBeenHere(string entityName, object visitorId, Unibase.Platform.Keys.UniqueKey templateId);
+
+        /// <summary>Characters, besides white space, that only lay out a typed mobile number.</summary>
+        private const string MobileNumberSeparators = "-./()";
+
+        /// <summary>The number without its separators; a leading plus and anything unexpected are kept.
+        /// A value with nothing but separators is returned as given, so it never becomes an empty search.</summary>
+        private static string CompactMobileNumber(string mobileNumber)
+        {
+            if (string.IsNullOrEmpty(mobileNumber))
+                return mobileNumber;
+
+            var compact = new StringBuilder(mobileNumber.Length);
+            foreach (char c in mobileNumber)
+            {
+                if (!char.IsWhiteSpace(c) && MobileNumberSeparators.IndexOf(c) < 0)
+                    compact.Append(c);
+            }
+
+            return compact.Length > 0 ? compact.ToString() : mobileNumber;
+        }
     }
 }
